A port default declared as an int is accepted even when it is outside the valid port range, and the device silently ends up with a different, meaningless port. The same number declared as a string is refused. An out-of-range int port should be rejected with the same InvalidCastException, so that a configuration mistake surfaces on load. Valid ports, including zero, must keep working.

The port property may be declared as an int or as a string, and the two declarations do not follow the same rule. The string branch goes through ushort.TryParse, so anything that does not fit a ushort is refused with an InvalidCastException. The int branch just casts the unboxed value to ushort and returns. In C#'s default unchecked context that cast keeps the low sixteen bits and reports nothing, so a bad number becomes a plausible-looking port. That is worse than a failure, because the mistake only shows later, when something uses a port nobody configured.

Take an int default of 70000. Today the cast yields 4464 and Port holds that; with the range check, construction throws. An int default of -1 becomes 65535 today and also throws afterwards. The string "70000" throws now and still throws, only it gets past int.TryParse first and is stopped by the range check. For 8080, as an int or as "8080", Port is 8080 both before and after.

I want one rule for both declarations, so each branch only produces an int and a single check against ushort.MinValue and ushort.MaxValue decides whether it can be stored. The final cast is then safe. Putting the cast in a checked expression would be shorter, but it would raise OverflowException, while every other refusal of a port here is an InvalidCastException; anyone catching that type would miss the new case. Clamping to the nearest bound would again replace the configured number with another one. I also reuse the existing message text: it speaks of the property type, which is not ideal for a range problem, but the string branch already words it that way for "70000", and keeping it leaves that result untouched.

Moving the string branch from ushort.TryParse to int.TryParse does not widen what is accepted. Both overloads use the same default integer style, "abc" fails either one, a number too large for an int fails the parse, and one that fits an int but not a ushort fails the range check, all with the same exception and text. Zero stays legal in both forms, since it is accepted today. The early returns go away because both branches now have to reach the shared check, and nothing follows the port block in the constructor. The header comment ties the exception only to a wrong declared type, so it has to mention the port range as well.

The visible consequence is that a unit type with an out-of-range int port, which loads today, stops at construction. The parser builds Credentials directly from the unit, so the exception probably surfaces while the configuration is being read, which is the right moment. Tests should pin int defaults of 0, 8080 and 65535 as accepted unchanged, -1, 65536 and 70000 as throwing InvalidCastException, and the same numbers as strings giving matching outcomes, plus "abc" still being refused.

@@ -2,7 +2,8 @@
  * Pulls optional login, password and port values out of a unit type's property defaults and
  * exposes them as read-only properties. Each property is looked up by name. A missing one leaves
  * its member at null or zero, while a present one of the wrong declared type raises
- * InvalidCastException.
+ * InvalidCastException. So does a port that is not a number from 0 to 65535, whichever
+ * type it is declared with.
  */
 using System;
 using garvito.ngp.Common;
@@ -40,24 +41,28 @@
             up = unitType.FindProperty("port");
             if (up is not null)
             {
-                // The port accepts two declared types: an int default is narrowed to ushort, and a
-                // string default is parsed. So "8080" gives 8080, while "70000" or "abc" fail
-                // TryParse and throw.
+                // The port accepts two declared types: an int default is taken as it is, and a
+                // string default is parsed. Either way the number must fit a ushort. So 8080 and
+                // "8080" both give 8080, while 70000, "70000", -1 and "abc" all throw.
+                int port;
                 if (up.PropertyType == typeof(int))
                 {
-                    Port = (ushort)(int)up.DefaultValue;
-                    return;
+                    port = (int)up.DefaultValue;
                 }
                 else if(up.PropertyType == typeof(string))
                 {
-                    ushort port;
-                    if(!ushort.TryParse((string)up.DefaultValue, out port))
+                    if(!int.TryParse((string)up.DefaultValue, out port))
                         throw new InvalidCastException("Invalid credential.port property type.");
-                    Port = port;
-                    return;
                 }
                 else
                     throw new InvalidCastException("Invalid credential.port property type.");
+
+                // A bare cast would wrap an out-of-range number into a different, valid-looking port.
+                if (port < ushort.MinValue || port > ushort.MaxValue)
+                {
+                    throw new InvalidCastException("Invalid credential.port property type.");
+                }
+                Port = (ushort)port;
             }
         }
 
